The multiplayer tests only ever play a full game with two players. The four-player count is reached only on the setup screen and then closed back to two, so nothing shows that turns rotate through players 3 and 4, that each of the four keeps its own score and pin count, or that the result screen lists all four rows in order. A four-player game should get its own test that checks these things. It should also confirm, as the two-player test does, that nothing is saved as a best score, point, ranking or unlocked stage.

Today the one test opens the multiplayer setup and taps PlayerOff3, which gives four players. It asserts that GetMultiNum is 4 and then taps PlayerClose2 to drop back to two before starting. Every later check covers exactly two players. The bowling loop alternates players 0 and 1, the final checks read GetSocrePlayer(0) and (1) and two BreakPointPlayer entries, and the result check finds "PlayerNumber: PLAYER 1" and "PLAYER 2" with their scores between them. So turn order, score keeping and the result screen are never tested past the second player, even though the setup screen allows four.

I want a second fact that starts a real four-player game and plays all ten frames. The Ball helper already asserts StateGameMain.PlayerNum before each throw, so calling it for players 0, 1, 2 and 3 in turn checks the rotation on every ball without extra code. For the pins I give each player a different open frame. Player p knocks pins 1 to p+1 with the first ball and then pin p+2 alone, for p+2 pins per frame and never a spare. That keeps the bonus arithmetic out of it and gives clearly different totals. Player 1 scores 20, player 2 scores 30 from pins 1..2 then pin 3, player 3 scores 40 and player 4 scores 50. Ten frames means 20 balls per player, and the largest single ball is pins 1..4, so no rack is ever cleared.

The result-screen check is written inline for two players: one and two, one >= 0, one before the first "BowlingScore: 300", that score before two, and two before "BowlingScore: 50". It is followed by a DoesNotContain of "PLAYER 3". Repeating this for four players would be a long chain of IndexOf calls. Instead I turn it into a small helper that takes the screen text and the scores in player order. For each player it requires the row to lie after the previous player's score and before its own score, then asserts that there is no row past the last. With the scores 300 and 50 this gives exactly the old conditions. Player 1's row must lie after -1, so it is at least 0, and before the first 300. Player 2's row must lie after that 300 and before the first 50. The same DoesNotContain of "PLAYER 3" follows. The two-player test therefore checks the same things through the helper. I keep IndexOf searching from the start of the text rather than from the last match. Searching onward would let a stray earlier "BowlingScore: 300" slip through, and that would loosen the existing check.

The four assertions that nothing is saved (GetGameScore(0), GetGamePoint(0), GetRankingPoint and IsUnlockStage(1)) apply to both games. I move them into a second helper and call it from both tests, so the two tests cannot drift apart on what a multiplayer game is allowed to save.

For the new game's setup I use only the controls the existing test already taps: MultiPlayButton, PlayerOff3, MultiNextButton, Button0 and the two TapToContinue taps, with the same waits. I leave out PlayerClose2. After the ten frames I reuse the stepping loop that waits up to 300 steps for STATE.MULTIRESULT, then wait one second. Unlike the old test, I assert that the state really is MULTIRESULT, so a game that never ends fails with a clear state mismatch instead of only a failed score check.

Per player I then check GetSocrePlayer(p)[9] and BreakPointPlayer[p], both equal to 10 × (p + 2). BreakPointPlayer is probably sized for the largest number of players, since the setup screen offers four. If it were not, this test would expose that, and that is worth knowing. Its indexing into players 2 and 3 still has to be confirmed when the test first runs.

For the result screen the helper gets 20, 30, 40 and 50. Each number appears as its own "BowlingScore: " entry, so the searches cannot confuse them. The final check is that "PLAYER 5" is absent.

I leave out the restart, money and kill-count checks in the new test. Those are about persistence in general, and the first test already covers them. The new test ends as the first one does, by asserting that EngineHost.Exceptions is empty.

@@ -9,6 +9,30 @@
         Assert.Equal(player, StateGameMain.PlayerNum);
         Game.Throw(host, first, last);
         host.Do("wait 6");
+    }
+
+    /// <summary>Each player's row in the result comes after the last player's score and before its own, and no row follows the last player.</summary>
+    static void ResultInOrder(string result, params int[] scores)
+    {
+        string player = GameStrings.GetString("PLAYER");
+        int previous = -1;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            int row = result.IndexOf("PlayerNumber: " + player + " " + (i + 1));
+            int score = result.IndexOf("BowlingScore: " + scores[i]);
+            Assert.True(row > previous && row < score, result);
+            previous = score;
+        }
+        Assert.DoesNotContain(player + " " + (scores.Length + 1), result);
+    }
+
+    /// <summary>A multiplayer game saves no score, point or ranking, and unlocks no stage.</summary>
+    static void NothingSaved()
+    {
+        Assert.Equal(0, Data.GetGameScore(0));
+        Assert.Equal(0, Data.GetGamePoint(0));
+        Assert.Equal(0, Data.GetRankingPoint());
+        Assert.False(Data.IsUnlockStage(1));
     }
 
     [Fact]
@@ -46,17 +70,9 @@
         Assert.Equal(50, GameManager.GetSocrePlayer(1)[9]);
         // Pins knocked in the game: 12 balls × 10 = 120, and 10 frames × 5 = 50.
         Assert.Equal(new[] { 120, 50 }, new[] { StateGameMain.BreakPointPlayer[0], StateGameMain.BreakPointPlayer[1] });
-        string result = Host.Screen();
-        int one = result.IndexOf("PlayerNumber: " + player + " 1"), two = result.IndexOf("PlayerNumber: " + player + " 2");
-        // Player 1's row and score come before player 2's.
-        Assert.True(one >= 0 && one < result.IndexOf("BowlingScore: 300") && result.IndexOf("BowlingScore: 300") < two
-            && two < result.IndexOf("BowlingScore: 50"), result);
-        Assert.DoesNotContain(player + " 3", result);
-        // A multiplayer game saves no score, point or ranking, and unlocks no stage.
-        Assert.Equal(0, Data.GetGameScore(0));
-        Assert.Equal(0, Data.GetGamePoint(0));
-        Assert.Equal(0, Data.GetRankingPoint());
-        Assert.False(Data.IsUnlockStage(1));
+        // Player 1's row and score come before player 2's, and there is no third row.
+        ResultInOrder(Host.Screen(), 300, 50);
+        NothingSaved();
 
         host.Do("tap GoStartButton");
         host.Do("wait 1");
@@ -73,4 +89,33 @@
         Assert.Equal(170, Data.GetZombieCount(0) + Data.GetZombieCount(1));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void FourPlayersBowlInTurnKeepTheirOwnScoresAndTheResultListsAllFourWithNothingSaved()
+    {
+        Host host = Game.AtStartMenu();
+        // PlayerOff3 gives four players, and the game starts with all four.
+        Game.Run(host, "tap MultiPlayButton", "wait 1", "tap PlayerOff3", "wait 0.5", "tap MultiNextButton", "wait 1",
+            "tap Button0", "wait 4", "tap TapToContinue", "wait 0.5", "tap TapToContinue", "wait 0.5");
+        Assert.Equal(4, GameManager.GetMultiNum());
+        // Player p knocks pins 1..p+1 and then pin p+2: an open frame of p + 2 every frame.
+        for (int frame = 0; frame < 10; frame++)
+            for (int p = 0; p < 4; p++)
+            {
+                Ball(host, p, 1, p + 1);
+                Ball(host, p, p + 2, p + 2);
+            }
+        for (int i = 0; i < 300 && GameManager.GetState() != STATE.MULTIRESULT; i++) Host.Step();
+        host.Do("wait 1");
+        Assert.Equal(STATE.MULTIRESULT, GameManager.GetState());
+        // Ten open frames of p + 2: 20, 30, 40 and 50, both as score and as pins knocked.
+        for (int p = 0; p < 4; p++)
+        {
+            Assert.Equal(10 * (p + 2), GameManager.GetSocrePlayer(p)[9]);
+            Assert.Equal(10 * (p + 2), StateGameMain.BreakPointPlayer[p]);
+        }
+        ResultInOrder(Host.Screen(), 20, 30, 40, 50);
+        NothingSaved();
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
